When the mesh is missing, or the input and anchor curve lists differ in length, the component stops without output and gives no reason. A list containing an empty curve item isn't caught at all and carries on into the solve. Each of these cases should show an error on the component saying which input is at fault, and no package should be produced.

The present check is a single condition: if the mesh is null or `inputCurves.Count` differs from `anchorCurves.Count`, the method returns. That stops the solve, but nothing tells the user why. The output is simply empty, and the user has to guess between a lost mesh and a count that is off by one. The same condition also looks only at list lengths and never at the items. Curve lists on a canvas can hold null items, for example when an upstream component fails on one branch, and such a list passes as long as the totals agree.

Take three input curves and two anchor curves. Today 3 != 2 makes the method return with no explanation. With the new check the component shows an error that gives both input names and the counts 3 and 2. Now take two input curves and two anchors where the second anchor is null. Today 2 equals 2, so the solve moves on to the bias ratio and probably fails later, when the curves are used. With the new check an error says that the anchor input has no curve at index 1, and the solve ends before `DA.SetData` is reached.

I considered dropping incomplete pairs and continuing with the rest. The equal-count rule suggests that the two lists are matched by position, so leaving a pair out would quietly yield a package with fewer anchors than the user drew. Stopping with an error is more honest, and it agrees with how a count mismatch already ends the solve. I use the error level because no package comes out in any of these cases. The texts take the nickname from `Params.Input`, so they match what the user sees on the component even after an input is renamed.

The fallback needs some care. With no anchors supplied, `anchorCurves` becomes the same list as `inputCurves`, so a null item appears on both sides of a pair. Testing the input list first and reporting one name per index gives one message, and it blames the input curves, which is where the fault lies. If two separate lists are both empty at the same index, only the input curves are named for that index, and the anchor appears once the first is fixed. All incomplete indices are reported in one pass, so a list with several holes doesn't need a fresh solve for each.

Valid inputs go through as before, and two empty lists still pass because the loop has nothing to visit. Tests should pin down a null mesh, counts of 3 and 2, a null anchor at index 1, and a null input curve with no anchors supplied, which must give exactly one error. In each case the output should hold no package. A complete set of pairs should raise no error from this check.

@@ -63,7 +63,7 @@
             if (anchorCurves.Count == 0) anchorCurves = inputCurves;
 
             //Check inputs
-            if (inMesh == null || inputCurves.Count != anchorCurves.Count) return;
+            if (!InputsAreUsable(inMesh, inputCurves, anchorCurves)) return;
 
             if (biasRatio <= 0)
             {
@@ -79,6 +79,39 @@
             Tools_EvenMesh.SetMeshMovableAnchors(ref package, vertices, inputCurves, anchorCurves, biasRatio);
 
             DA.SetData(0, package);
+        }
+
+        // Reports a missing mesh, curve lists of different lengths and empty curve items as errors
+        // on the component. Returns false if any of them is found.
+        private bool InputsAreUsable(Mesh inMesh, List<Curve> inputCurves, List<Curve> anchorCurves)
+        {
+            if (inMesh == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} is missing.", Params.Input[0].NickName));
+                return false;
+            }
+
+            string inputName = Params.Input[1].NickName;
+            string anchorName = Params.Input[2].NickName;
+
+            if (inputCurves.Count != anchorCurves.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} and {1} must have the same number of curves, but have {2} and {3}.", inputName, anchorName, inputCurves.Count, anchorCurves.Count));
+                return false;
+            }
+
+            bool usable = true;
+            for (int i = 0; i < inputCurves.Count; i++)
+            {
+                if (inputCurves[i] != null && anchorCurves[i] != null) continue;
+
+                // The input curves are tested first because both lists are the same one when no
+                // anchor curves are given.
+                string emptyName = inputCurves[i] == null ? inputName : anchorName;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} has no curve at index {1}.", emptyName, i));
+                usable = false;
+            }
+            return usable;
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
